Only one dialogue and world task sequence should ever be playing, but a start request that arrives during another sequence overwrites it: the rest of the first is lost and two units can run at once. A request made while the previous sequence is closing brings the HUD back in the middle of the new one. Later requests should wait and play in the order they came. A stray completion during a screen change must not skip a unit. A sequence ended early must not block those waiting, and one ended during a screen change should close cleanly without starting another unit.

OnStartDialogueWorldTaskSequence takes whatever sequence it is given and stores it in _currentSequence, then puts _currentSequenceIndex back to -1. Nothing asks whether a sequence is already there. The method is wired to the StartDialogueWorldTaskSequence event, so anything in the game that raises that event can reach it at any time, including halfway through a unit.

Take a sequence A with three units that is playing the unit at index 1 when B, with two units, is requested. Today _currentSequence becomes B and the index goes to -1. The routine raises it to 0 and B's first unit is handed over while A's unit is still going. When A's unit finishes, the routine runs again on the shared state, the index becomes 1, and B moves on although its first unit is not done. A's third unit never plays.

The closing step has a quieter form of the same fault. Once the index reaches Length, EndDialogueWorldTaskSequence clears the state and raises the end event, and only afterwards does the routine wait for the transition to clear, switch the HUD on and call OnDialogueComplete. A sequence started from the end event, or during that wait, hides the HUD first and then has it switched back on by the old routine. Testing _currentSequence alone is therefore not enough to know that the manager is free.

The steps themselves can also overlap. Completion calls are ignored only until _sequenceActive is set after the one-frame wait, so from then on a completion during the transition starts a second routine. With a two-unit sequence moving on from index 0, one routine raises the index to 1 and the other raises it to 2, which is not less than 2, so the sequence ends while its second unit is about to start.

I considered refusing a start while something is playing. That is the smallest change, but it loses content without a word, and the code raising the event has no way to learn that its request was dropped. Cancelling the current sequence in favour of the new one is no better, because the dialogue or world task of the running unit would still have to be stopped, and I see no call here that does that. Waiting in line keeps both sequences whole.

So every request goes into _pendingSequences, and StartNextPendingSequence takes the oldest one when the manager is free. Going through the queue even when nothing is playing keeps a single path and a strict order: a request made by a listener of the end event cannot jump ahead of one that was already waiting. When nothing is waiting or playing, the sequence is taken out again within the same call, so an ordinary start begins just as promptly as it does now.

Being free needs two conditions, _currentSequence being null and _stepRunning being false. The first covers a unit that is playing. The second covers the time when the routine is changing the screen, including the closing part after the sequence reference is gone. Neither is sufficient alone, and together they cover a sequence from the moment its turn comes until the HUD is back and OnDialogueComplete has returned.

_stepRunning is set at the top of SequenceProgressRoutine, and a second run leaves there at once. That placement means whoever starts the routine gets the same protection without having to know about it. In the two-unit example the stray completion now does nothing, the index goes from 0 to 1 only, and the second unit plays. The flag has to drop before the unit is handed over, not after, because a dialogue or task may finish inside the very call that starts it, and that completion is a genuine one.

With A and B from before, B now stays in the queue while A's index goes to 2 and then to 3, which meets the length of 3. A closes completely, then B is taken out and begins from -1, so its first step plays index 0. Its HUD hiding comes after A's HUD showing, in the same call, which leaves the HUD hidden for B. The screen is uncovered briefly between the two; I accept that, because it keeps the order of events within each sequence as it is.

EndDialogueWorldTaskSequence is public, so I have to assume that it may be called from outside in the middle of things. If that happens during a unit, no later step would look at the queue, so the method asks for the next sequence itself. If it happens during a step, that request does nothing because _stepRunning is still true, and the step in flight has to notice that its sequence is gone. Whoever ends a sequence in mid-unit probably also has to stop that unit's dialogue, which remains their job as it is today.

The routine therefore checks _currentSequence after each wait. After the one-frame wait it no longer marks an ended sequence as active. After the screen is covered, today's code would read Sequence from a null reference; now it takes the closing path without raising the end event a second time. After the screen is uncovered, it drops the new background and closes instead of starting a unit that belongs to nothing. Removing the background is needed in two places, so it gets its own small method, and so do the closing actions.

A queue that waits for a step must also cope with a step that never returns. Unity stops the coroutines of an object that is deactivated, which would leave _stepRunning true for good. OnDisable handles that by dropping the lost sequence and everything behind it. It checks activeInHierarchy because disabling only the component leaves coroutines running, and it leaves a unit that is merely playing alone, since its completion can still arrive after the object is active again.

One cost remains. If a badly set up unit throws inside a step, the manager stays busy and later requests wait behind it, whereas today a new start would overwrite the broken state. I prefer that to guessing, because the exception is in the console and points to the asset at fault, while replacing state on every request is exactly the problem being solved.

Tests should request B during a unit of A and again from A's end event, and check that every unit plays once, in order, with the HUD hidden throughout B. Three requests in a row should play in that order. A second completion during a transition should leave the index one higher, not two. Ending a sequence during the fill and during the clear should start no further unit, restore the HUD, raise the end event once and let a waiting sequence begin. A unit that completes inside its own start call must still advance.

@@ -1,6 +1,7 @@
 /*
- * Runs a dialogue and world task sequence one unit at a time. OnStartDialogueWorldTaskSequence
- * stores the sequence, hides the HUD and starts SequenceProgressRoutine, which covers the screen
+ * Runs dialogue and world task sequences one unit at a time and one sequence after another.
+ * OnStartDialogueWorldTaskSequence puts the sequence in line. When no other sequence is playing
+ * or closing, its turn comes: the HUD is hidden and SequenceProgressRoutine covers the screen
  * with the transition, swaps the background and hands the next unit to the dialogue or world task
  * manager. When that unit finishes, OnDialogueEnded or OnWorldTaskEnd runs the routine again, so
  * each unit's completion drives the next step until the index passes the end. A forced sequence
@@ -10,6 +11,7 @@
 namespace WELVAZA
 {
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using Sirenix.Utilities;
     using Yarn.Unity;
@@ -31,6 +33,11 @@
         DialogueWorldTaskSequence _currentSequence;
         int _currentSequenceIndex;
         bool _sequenceActive;
+        // True while SequenceProgressRoutine changes to the next unit or closes the sequence,
+        // false while a unit is playing.
+        bool _stepRunning;
+        // Sequences that still have to play, oldest first.
+        readonly Queue<DialogueWorldTaskSequence> _pendingSequences = new Queue<DialogueWorldTaskSequence>();
 
         WorldTaskPerformance _latestTaskPerformance;
 
@@ -55,7 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// Deactivating the object kills its coroutines. A step lost that way can never finish, so
+        /// its sequence and the waiting ones are dropped instead of blocking every later one.
+        /// </summary>
+        void OnDisable()
+        {
+            // Disabling only this component leaves the coroutine running.
+            if (gameObject.activeInHierarchy || !_stepRunning) return;
+
+            _stepRunning = false;
+            _sequenceActive = false;
+            _currentSequence = null;
+            _pendingSequences.Clear();
+        }
+
+        /// <summary>
+        /// Puts a sequence in line. It starts at once when no other sequence is playing or closing,
+        /// otherwise after the ones requested before it.
+        /// </summary>
         public void OnStartDialogueWorldTaskSequence(DialogueWorldTaskSequence sequence)
+        {
+            _pendingSequences.Enqueue(sequence);
+            StartNextPendingSequence();
+        }
+
+        void StartNextPendingSequence()
+        {
+            // _currentSequence is already cleared while the last step uncovers the screen and
+            // brings the HUD back, so _stepRunning has to be checked as well.
+            if (_currentSequence != null || _stepRunning) return;
+            if (_pendingSequences.Count == 0) return;
+
+            BeginSequence(_pendingSequences.Dequeue());
+        }
+
+        void BeginSequence(DialogueWorldTaskSequence sequence)
         {
             _currentSequence = sequence;
             // Starts at -1 because SequenceProgressRoutine increments before it reads, so the
@@ -85,10 +127,16 @@
 
         public IEnumerator SequenceProgressRoutine()
         {
+            // Only one step runs at a time. A completion that arrives while the screen is still
+            // changing does not come from the next unit and must not skip it.
+            if (_stepRunning) yield break;
+            _stepRunning = true;
+
             // For a newly started sequence, OnDialogueEnded and OnWorldTaskEnd keep ignoring calls
             // until the flag is set after this one-frame wait.
             yield return null;
-            _sequenceActive = true;
+            // A sequence that was ended during the wait must not become active again.
+            _sequenceActive = _currentSequence != null;
 
             if (Transition != null)
             {
@@ -97,34 +145,29 @@
                 yield return StartCoroutine(Transition.FillTransitionRoutine());
             }
 
-            if (_currentBackground != null)
-            {
-                Destroy(_currentBackground);
-                _currentBackground = null;
-            }
+            ClearBackground();
 
             _currentSequenceIndex++;
 
             // Example: with a two-unit Sequence, the third call raises the index to 2, which is
-            // not less than Length 2, so the sequence ends.
-            if (_currentSequenceIndex >= _currentSequence.Sequence.Length)
+            // not less than Length 2, so the sequence ends. There is no sequence at all when it
+            // was ended from outside while the screen was being covered.
+            if (_currentSequence == null || _currentSequenceIndex >= _currentSequence.Sequence.Length)
             {
                 // This clears _sequenceActive before the transition clears and OnDialogueComplete
                 // runs, so a completion callback arriving after this point does not restart the
                 // routine.
-                EndDialogueWorldTaskSequence();
+                if (_currentSequence != null)
+                {
+                    EndDialogueWorldTaskSequence();
+                }
 
                 if (Transition != null)
                 {
                     yield return StartCoroutine(Transition.ClearTransitionRoutine());
                 }
 
-                if (HUD != null)
-                {
-                    HUD.SetActive(true);
-                }
-
-                DialogueManager.OnDialogueComplete();
+                CloseSequence();
                 yield break;
             }
 
@@ -141,6 +184,18 @@
                 yield return StartCoroutine(Transition.ClearTransitionRoutine());
 
             }
+
+            // Ended from outside while the screen was being uncovered: the unit must not start.
+            if (_currentSequence == null)
+            {
+                ClearBackground();
+                CloseSequence();
+                yield break;
+            }
+
+            // Cleared before the unit is handed over, because a unit may finish within the call
+            // that starts it and has to be able to start the next step.
+            _stepRunning = false;
 
             if (unit.Type == DialogueWorldTaskSequenceUnit.SequenceType.Dialogue)
             {
@@ -190,6 +245,38 @@
             {
                 DialogueWorldTaskSequenceEndEvent.Raise();
             }
+
+            // When a sequence is ended from outside during a unit, no step follows that could start
+            // the next one. During a step this does nothing, CloseSequence takes care of it.
+            StartNextPendingSequence();
+        }
+
+        /// <summary>
+        /// Finishes the closing step once the screen is clear: brings the HUD back, completes the
+        /// dialogue and gives the next waiting sequence its turn.
+        /// </summary>
+        void CloseSequence()
+        {
+            if (HUD != null)
+            {
+                HUD.SetActive(true);
+            }
+
+            DialogueManager.OnDialogueComplete();
+
+            // Released last, so a sequence requested by the calls above lines up behind the ones
+            // that are already waiting.
+            _stepRunning = false;
+            StartNextPendingSequence();
+        }
+
+        void ClearBackground()
+        {
+            if (_currentBackground != null)
+            {
+                Destroy(_currentBackground);
+                _currentBackground = null;
+            }
         }
 
         public void OnStartForcedDialogueWorldTaskSequence(DialogueWorldTaskSequence forcedSequence, bool optional)
